When a spell's duration is shorter than the time the object needs to slide into place, the slide out begins while the slide in is still running. Both then set the position every frame, and the slide out starts from the fully extended position, so the object can jump forward or flicker instead of retreating. Once the spell duration has passed, the object should turn round smoothly from wherever it has got to and return to its start point at the usual speed, so an interrupted exit takes less time. Spells that outlast the slide in should look as they do now.

Start launches two coroutines together: the spell timer and Animate(true), the inbound move. When the wait for spellDuration is over, the timer launches Animate(false). Nothing connects the two moves. Each call to Animate has its own local t starting at 0, and each writes transform.position on every frame until its t has gone past 1. That is only sound if the inbound move has always finished before the timer expires, and nothing in the code ensures that.

The inbound move needs roughly one divided by animationSpeedTime seconds, so any spellDuration below that makes the moves overlap. Two things then go wrong. The outbound branch interpolates from EndPosition, a point the object has not reached yet, and the inbound loop keeps pushing towards EndPosition while the outbound one pulls away. Whichever coroutine resumes last in a frame decides what is drawn, and I would not want the look of the effect to depend on that order.

Take speed 2, a spellDuration of 0.25 and start and end points one unit apart. When the timer expires, the inbound t is about 0.5 and the object is halfway. At 60 fps the first outbound step computes Lerp(EndPosition, StartPosition, 0.033), which is about 0.967 of the way in, while the inbound move writes about 0.53 in nearly the same moment. If the outbound write comes last, the object leaps almost half a unit forward and then slides all the way back. The two keep competing for about another quarter of a second, until the inbound t passes 1.

I want one shared measure of how far in the object is, so I keep a Progress value on the component, 0 at StartPosition and 1 at EndPosition. Animate picks a target of 1 or 0 and walks Progress towards it with Mathf.MoveTowards, always placing the object with Lerp(StartPosition, EndPosition, Progress). In the example the outbound move begins at about 0.5, its first step gives about 0.467, and it arrives at StartPosition after about another quarter of a second. Shared progress alone is not enough, since two loops with opposite targets would cancel each other out, so BeginMove stops the previous coroutine before it launches the next.

The simplest alternative is to have the timer wait for the inbound move to finish. That removes the conflict, but it keeps the object sliding in after its spell is over, which contradicts what the timer is for. Another is to record the current position when the exit starts and interpolate from there with a fresh t. That avoids the jump, but a short distance would then take the full duration, so the object would visibly slow down as it turned. Moving the shared progress keeps the speed equal in both directions.

For a spell that outlasts the slide in, nothing visible should change. With a spellDuration of 3 at speed 2, Progress is already 1 when the timer fires, and the outbound move passes through 0.967, 0.933 and so on down to 0, the same points the old outbound interpolation gives. CurrentMove then refers to a coroutine that has already finished, and stopping that is harmless in Unity. The loop can compare Progress with target exactly, because MoveTowards returns the target itself once the remaining gap is no larger than the step.

The order in Start can stay as it is. The timer coroutine starts first, but it always yields a WaitForSeconds before it asks for the outbound move, so even a spellDuration of 0 lets Start finish and store the inbound coroutine first. With no spell the timer breaks off early and only the inbound move ever runs, as now. The comment on timing has to speak of a full move, and the header comment should mention the early turn.

A play mode test should use a short duration and check that, after the timer fires, the distance to StartPosition never grows from one frame to the next and ends at zero. A second case with a long duration should confirm that the object reaches EndPosition, rests there, and then returns to StartPosition. The short case is the important one, because it is where the present code lets the two moves overlap.

@@ -2,7 +2,8 @@
  * Slides its object into the position it was placed at, along one of its local axes, and slides it
  * back out once the owning projectile's spell duration has passed. Start saves the current
  * position as the end point and offsets the start point backwards along the first enabled axis
- * (right before forward before up). It then runs the timer and the inbound move together.
+ * (right before forward before up). It then runs the timer and the inbound move together. If the
+ * timer ends first, the object turns back from wherever the inbound move has brought it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private Vector3 EndPosition { get; set; }
     private Vector3 StartPosition { get; set; }
 
+    // How far in the object is: 0 at StartPosition, 1 at EndPosition. Kept between moves so that
+    // the outbound move can take over from an unfinished inbound one.
+    private float Progress { get; set; }
+    private Coroutine CurrentMove { get; set; }
+
 
     void Start()
     {
@@ -54,28 +60,32 @@
         }
 
         StartCoroutine(WaitForSpellDuration());
-        StartCoroutine(Animate(true));
+        BeginMove(true);
+    }
+
+
+    // Only one move may write the position at a time, so a new move ends the one before it.
+    private void BeginMove(bool isStart)
+    {
+        if (CurrentMove != null)
+        {
+            StopCoroutine(CurrentMove);
+        }
+
+        CurrentMove = StartCoroutine(Animate(isStart));
     }
 
 
     private IEnumerator Animate(bool isStart)
     {
-        var t = 0f;
+        var target = isStart ? 1f : 0f;
 
-        while (t <= 1f)
+        while (Progress != target)
         {
-            // At speed 2 and 60 fps, t gains about 0.033 a frame, so a move lasts about half a
-            // second; Vector3.Lerp clamps t above 1 onto the target.
-            t += Time.deltaTime * animationSpeedTime;
-
-            if (isStart)
-            {
-                transform.position = Vector3.Lerp(StartPosition, EndPosition, t);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(EndPosition, StartPosition, t);
-            }
+            // At speed 2 and 60 fps, Progress changes by about 0.033 a frame, so a full move lasts
+            // about half a second; MoveTowards never overshoots and ends exactly on the target.
+            Progress = Mathf.MoveTowards(Progress, target, Time.deltaTime * animationSpeedTime);
+            transform.position = Vector3.Lerp(StartPosition, EndPosition, Progress);
 
             yield return null;
         }
@@ -95,6 +105,6 @@
 
         yield return new WaitForSeconds(projectileOwner.MySpell.spellDuration);
 
-        StartCoroutine(Animate(false));
+        BeginMove(false);
     }
 }
